The long-touch preview misjudges whether a pointer is over its object. A card that is hidden or disabled while hovered still counts as hovered, so a long touch anywhere else can open its preview. The opposite also happens: with two fingers on a card, lifting one makes the card ignore the other, and the mouse callbacks can cancel a hover the UI pointer still holds. The preview should open only for an active, enabled object that something is still over. Being disabled should end a hover, and it should take a fresh enter to start one again.

The long-touch event is global. Each instance subscribes in Awake and unsubscribes in OnDestroy, so every living instance hears every long touch, wherever it lands. The only thing that keeps the wrong ones quiet is the `_entered` check at the top of `OnLongTouch`. If that flag is wrong, the feature is wrong in one of two directions: a card that nobody is touching opens a preview, or a card that is being held does nothing.

The flag is a single bool with five writers. `OnMouseEnter` and `OnPointerEnter` set it to true, `OnMouseExit` and `OnPointerExit` set it to false, and OnDestroy clears it as well. Whichever callback runs last wins. That only works if there is one pointer, one source of events and an exit for every enter, and none of the three is guaranteed here.

The missing exit matters most. Unity's event system delivers pointer callbacks only to active, enabled components, so an object that is hidden while something is over it never hears `OnPointerExit`. Take a mouse, which the standard input module reports as pointer id -1. It enters, `_entered` becomes true, and the object is deactivated. The subscription survives because it lasts until OnDestroy, so a long touch on an unrelated part of the screen reaches `OnLongTouch`, finds `_entered` still true and goes on to the preview. If the object is shown again later, the stale value is still there. With the new state, OnDisable empties the set of pointers and resets the mouse flag, so the check evaluates to false and the method returns.

The second case is two fingers. Finger 0 enters, finger 1 enters, then finger 1 leaves. Today that sequence writes true, true, false, so the long touch made by finger 0 is dropped although the finger never moved. Remembering ids instead gives {0}, then {0, 1}, then {0}. The count is 1, the object is still hovered and the preview opens. A plain counter would also handle this sequence, but it drifts for good if an enter is ever repeated or an exit arrives unmatched. A `HashSet<int>` keyed on `eventData.pointerId` absorbs both, which is why I prefer it.

The third case is the two families of callbacks stepping on each other. `OnMouseEnter` and `OnMouseExit` come from a collider, the pointer callbacks from the event system's raycast. When an object gets both and the two areas differ slightly, leaving the collider clears the flag while the UI pointer is still inside. The mouse callbacks carry no pointer id, so they get a bool of their own, `_mouseInside`, and `OnMouseExit` no longer touches what the UI pointers have recorded.

I do not want to treat the two sources as fully independent, though. The collider callbacks take no account of UI drawn on top. If a popup covers a card that has both a collider and a graphic, the pointer exits but the mouse still counts as inside the collider. Today `OnPointerExit` silences the card at that moment, and a simple OR of the two would lose that and let a long touch on the popup reach the card underneath. So when the last UI pointer leaves, I also reset `_mouseInside`. While another pointer remains, the flag is left alone. An object that only ever gets the mouse callbacks behaves as it does now for as long as it stays enabled.

Clearing in OnDisable covers almost everything, but I also put `IsActive()` into the hover check. Collider messages may still arrive at a component that is switched off while its object stays active, and that would set `_mouseInside` again after the clear. With the check in place, a disabled component stays silent whatever the flag says. The check alone would not be enough either: the old hover would come back as soon as the object was shown again, with the pointer long gone.

One alternative is to move the subscription into OnEnable and OnDisable. That would stop hidden instances from hearing touches, but it leaves the shared flag stale for the next enable and does nothing for the two-finger or mixed-callback cases. It also changes when the shared controller's listener list is altered, possibly while it is dispatching, and I would have to check whether it tolerates that. Keeping the Awake and OnDestroy pairing avoids the question. The reset in OnDestroy can go, since the instance hears nothing once it is unsubscribed.

There is a small cost. If the component is switched off and on again beneath a pointer that stays put, the event system may not send a new enter, so the user has to leave and come back before the preview works. I accept that, because the alternative is trusting a hover that nobody has confirmed. `OnDisable` must call its base, since the button clears its own visual state there.

Tests should pin the sequences rather than the fields. Enter 0, enter 1, exit 1, then a long touch should open the preview, and a further exit 0 should silence it. Enter, disable, enable, then a long touch should open nothing until another enter. Pointer enter, mouse enter, mouse exit should still count as hovered, while pointer enter, mouse enter, pointer exit should not.

@@ -1,9 +1,11 @@
 /*
  * A Button subclass that opens a card preview popup on a long touch, but only while the pointer or
  * mouse is over this object. The long-touch event is global, so each instance listens from Awake
- * until OnDestroy. The entered flag is set by both the mouse callbacks and the UI pointer
- * callbacks, and it is used to ignore touches elsewhere.
+ * until OnDestroy. UI pointers are tracked by id and the collider mouse callbacks by a flag of
+ * their own, so one finger leaving does not hide another that is still here. Both are dropped when
+ * the object is disabled, and they are used to ignore touches elsewhere.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.PopupControllers;
 using Assets.Scripts.Game.Touches;
@@ -21,7 +23,17 @@
     {
         private float _timeSinceClick;
         private bool _clicked;
-        private bool _entered;
+
+        // Ids of the UI pointers (mouse or fingers) that are over this object right now.
+        private readonly HashSet<int> _pointersInside = new HashSet<int>();
+
+        // Set by the collider mouse callbacks, which carry no pointer id.
+        private bool _mouseInside;
+
+        private bool IsHovered
+        {
+            get { return IsActive() && (_mouseInside || _pointersInside.Count > 0); }
+        }
 
         protected override void Awake()
         {
@@ -29,11 +41,21 @@
             TouchController.Instance.AddListener(ScTouchType.LongTouch, this.OnLongTouch);
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // A disabled object gets no pointer exit callbacks, so a hover kept from before would
+            // never end and would let through long touches made elsewhere.
+            _pointersInside.Clear();
+            _mouseInside = false;
+        }
+
         private void OnLongTouch(TouchItem item)
         {
             // Every registered instance receives each long touch, and this gate keeps all but the
-            // hovered one silent.
-            if (!_entered)
+            // active and hovered ones silent.
+            if (!IsHovered)
                 return;
             
             var gameCard = this.GetComponent<GameCard>();
@@ -60,7 +82,6 @@
             // Unsubscribing stops the shared controller from calling back into a destroyed
             // component.
             TouchController.Instance.RemoveListener(ScTouchType.LongTouch, this.OnLongTouch);
-            _entered = false;            
         }
 
         public static void CreateButton(GameObject parent)
@@ -70,24 +91,30 @@
 
         private void OnMouseEnter()
         {
-            _entered = true;
+            _mouseInside = true;
         }
 
         private void OnMouseExit()
         {
-            _entered = false;
+            // Only the collider was left here. UI pointers report their own exit.
+            _mouseInside = false;
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            _entered = true;
+            _pointersInside.Add(eventData.pointerId);
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            _entered = false;
+            _pointersInside.Remove(eventData.pointerId);
+
+            // UI pointers respect what is drawn on top of this object and the collider callbacks
+            // do not, so once the last pointer has left, the mouse flag is not to be trusted.
+            if (_pointersInside.Count == 0)
+                _mouseInside = false;
         }
     }
 }
